The rune tooltip fails silently when the data behind it is wrong. An unknown rune id just blanks the panel. An unknown property code loads the bare background folder. A skill id with no skill data drops its icon. A level outside the five mapped skill sets shows no skill. An experience value outside its level's band, or an empty band, shows a negative count or a bar that is overfull or not a number. Any of these should leave a clear warning in the Unity console naming the rune and the offending value. What the panel displays should stay the same.

Today `setRuneID` looks the rune up in `RuneDataBase` and fills the panel from it. When the lookup returns null, it resets the property sprite, both textures, the name, the level label, the star rating and the fill amount, then returns. Nothing records that this happened. A rune id that is misspelled in data or stale on the client looks exactly like an empty slot. The caller passes either `info.RuneId` or a stored `m_strID`, so a bad id can come from more than one place. A single warning in that branch that carries the id, the level and the exp is the most useful message this class can give.

The experience block is the second weak spot. When `level + 1` is below `RuneInfo.m_cn32MaxLevel`, the label shows `exp - ExpArray[level]` over `ExpArray[level + 1] - ExpArray[level]`, and the fill is the same ratio cast to float. Take the worked example in the comment: 40 and 100 as the band and exp 70 give "30/60" and 0.5, which is fine. With exp 120 and the same band, the label reads "80/60" and the fill becomes about 1.33. With exp 30 it reads "-10/60" with a negative fill. If the table holds the same value twice, say 100 and 100, the divisor is zero. Both operands are cast to float, so nothing throws. Exp 100 gives a fill of NaN, and exp 110 gives infinity. The widget takes all of these silently.

In the else branch I want a check before the label is written. If `ExpArray[level + 1]` is not greater than `ExpArray[level]`, I report an empty or reversed band with both values. Otherwise, if exp lies below the lower bound or above the upper one, I report the exp, the level and the band. For the 40/100 band with exp 120, the message says exp 120 lies outside that level's band, 40 to 100. The label still reads "80/60" and the fill is still about 1.33, because the diagnostic does not correct anything. I use a strict greater-than for the upper bound. Exp exactly at the next threshold gives a full bar, which is still a valid fill, and the level-up rule at the boundary is probably a server decision I should not second-guess here.

A negative level is a harder case. `level + 1` stays below the max, so the else branch indexes `ExpArray[-1]` and throws. I log an error naming the negative level just before the `if`, so the console explains the exception that follows. I do not add a guard that returns early. That would change what the panel shows and when `setRuneID` stops, and this work is about diagnostics, not behaviour. With a negative level the new band comparison reads the same bad index first, so the exception now comes one statement earlier. It is the same exception, escaping the same method, after the same widgets have already been set. A level past the end of the table cannot be checked the same way without knowing the container type of `ExpArray`, which is probably an array, so I leave that case alone.

The icon load passes `Common.GetRuneIconPath(info.RuneId)` straight to `ResourceSystem.Load`. The callback assigns the texture only when the asset is non-null and the widget still exists. A missing icon therefore just leaves a blank texture. I compute the path into a local so the callback can name it. When the asset is null I warn with that path. When the asset loaded but is not a `Texture`, `asset as Texture` would assign null, so I warn with the asset's actual type name. The assignment condition stays as it is. The callback captures the `id` parameter, which is never reassigned. The warning therefore names the rune that was requested, even if the panel has been reused for another rune before the load completes.

`setProperty` maps the codes "1" to "4" to a sprite and a background name. For any other value the sprite keeps its old name and `str` stays empty, so the load path is just "Imgs/cardGroup/". I add a `default` case that warns with the unknown code in quotes, so an empty string or a stray space shows up. It still leaves the sprite untouched and still falls through to the same load.

The background callback assigns `texture as Texture` unconditionally, null included. I keep that unconditional assignment and add a warning naming the full path when the texture is null. An unknown code will therefore usually produce two warnings, one for the code and one for the folder path failing to load. I accept that, because they describe different steps.

This callback has no rune id parameter to capture. `m_n32ID` could change before the callback runs, so I copy it into a local `runeId` before calling `Load`. I update the comments above the switch and above the load so they mention the new warnings. Their existing statements remain true.

`setCardSkill` has five exact-match branches for levels 0 to 4. A level outside that range shows no skill and produces no message. I add a warning after the branches for `level < 0 || level > 4`. I considered also warning when the matching `LockSkill` field is empty. Some levels probably have no skill by design, though, and a warning on every such tooltip would bury the useful ones, so I report only the out-of-range level.

`addSkillIcon` skips ids with no `SkillData` without advancing `m_n32SkillNum`, which is the right behaviour for the layout. I add an else branch that warns with the skill id and the current rune id. A malformed `LockSkill` string such as one with a doubled underscore splits into an empty id. That now shows up as a warning with a quoted empty string instead of vanishing.

`setOutside` performs the same lookup. Logging there too would duplicate every missing-skill message, so I leave it unchanged.

To keep the messages uniform and filterable, I add a private constant tag in the file's `m_c` naming style, as used by `m_cn32MaxLevel`. I also add two small private helpers, `logWarning` and `logError`. They take the rune id explicitly and pass `this` as the context object to `Debug.LogWarning` and `Debug.LogError`, so clicking a message in the console selects the panel. Both calls come from `UnityEngine`, which is already imported, so nothing new is needed. The helpers are private and all public signatures stay as they are. `setRuneID(string, int, int)` and `showExp(bool)` are called exactly as before.

Nothing the panel displays changes. The texts, fill amounts, sprite names and texture assignments are computed by the same expressions in the same order. The only visible additions are console messages.

A test for this should cover five cases. First, an unknown rune id leaves the panel cleared and emits one warning containing that id. Second, exp 120 with the 40/100 band still writes "80/60" and now emits a band warning. Third, an equal pair of band values still sets a NaN or infinite fill as before but now emits the empty-band warning. A level of 5 should yield the unmapped-level warning and no icons. A property code of "7" should warn about the code, leave the sprite name unchanged and still attempt the folder load.

@@ -39,6 +39,9 @@
 
     private string m_n32ID;
 
+    // Prefix for every console message from this panel, so they can be filtered together.
+    private const string m_cstrLogTag = "[TipRuneMsg] ";
+
     /// <summary>
     /// Vertical step between skill icons, e.g. the second icon sits at y = 46.
     /// </summary>
@@ -93,6 +96,7 @@
         // which needs the rune data.
         if (info==null)
         {
+            logWarning(id, "not found in RuneDataBase (level=" + level + ", exp=" + exp + "), panel cleared");
             m_property.spriteName =null;
             m_uitexRuneTex.mainTexture = null;
             m_utFuwenBk.mainTexture = null;
@@ -136,6 +140,10 @@
         // Shows max once the next level would reach the cap. Otherwise it shows progress within
         // the level: ExpArray[level] 40, ExpArray[level+1] 100 and exp 70 give "30/60" and a fill
         // of 0.5.
+        if (level < 0)
+        {
+            logError(id, "negative level " + level + ", experience table cannot be indexed");
+        }
         if (level + 1 >= RuneInfo.m_cn32MaxLevel)
         {
             m_labeOutExpNum.text = "max";
@@ -143,14 +151,36 @@
         }
         else
         {
+            // The bar only makes sense when exp lies inside this level's band and the band is not
+            // empty; otherwise the label goes negative or the fill leaves 0..1 or is not a number.
+            // These are reported but still displayed as computed.
+            if (info.ExpArray[level + 1] <= info.ExpArray[level])
+            {
+                logWarning(id, "experience band for level " + level + " is empty or reversed ("
+                    + info.ExpArray[level] + " to " + info.ExpArray[level + 1] + ")");
+            }
+            else if (exp < info.ExpArray[level] || exp > info.ExpArray[level + 1])
+            {
+                logWarning(id, "exp " + exp + " lies outside the band of level " + level + " ("
+                    + info.ExpArray[level] + " to " + info.ExpArray[level + 1] + ")");
+            }
             m_labeOutExpNum.text = (exp - info.ExpArray[level]) + "/" + (info.ExpArray[level + 1] - info.ExpArray[level]);
             m_uisprExpRed.fillAmount = (float)(exp - info.ExpArray[level]) / (float)(info.ExpArray[level + 1] - info.ExpArray[level]);
         }
 
         // The icon is assigned only if something loaded and the widget still exists when the
         // callback runs.
-        ResourceSystem.Load(Common.GetRuneIconPath(info.RuneId), delegate(Object asset)
-        {
+        string iconPath = Common.GetRuneIconPath(info.RuneId);
+        ResourceSystem.Load(iconPath, delegate(Object asset)
+        {
+            if (asset == null)
+            {
+                logWarning(id, "rune icon not loaded from " + iconPath);
+            }
+            else if (!(asset is Texture))
+            {
+                logWarning(id, "rune icon at " + iconPath + " is a " + asset.GetType().Name + ", not a Texture");
+            }
             if (asset != null && m_uitexRuneTex != null)
             {
                 m_uitexRuneTex.mainTexture = asset as Texture;
@@ -174,7 +204,8 @@
         
         string str = string.Empty;
         // Each property code sets a sprite and a matching background name. For other values the
-        // sprite is left unchanged and the load path ends at the folder.
+        // sprite is left unchanged and the load path ends at the folder; a warning names the
+        // unknown code.
         switch (property)
         {
             case "1":
@@ -193,12 +224,22 @@
                 m_property.spriteName = "rune5";
                 str = "fuwen_red_bk";
                 break;
+            default:
+                logWarning(m_n32ID, "unknown property code \"" + property + "\", property sprite left unchanged");
+                break;
         }
 
         // The background loads asynchronously; the callback assigns whatever it receives, null
-        // included.
-        ResourceSystem.Load("Imgs/cardGroup/" + str, delegate(Object texture)
-        {
+        // included, and reports a failed load. The rune id is captured now because the panel may
+        // show another rune by the time the callback runs.
+        string runeId = m_n32ID;
+        string bkPath = "Imgs/cardGroup/" + str;
+        ResourceSystem.Load(bkPath, delegate(Object texture)
+        {
+            if (texture == null)
+            {
+                logWarning(runeId, "property background not loaded from " + bkPath);
+            }
             m_utFuwenBk.mainTexture = texture as Texture;
         });
     }
@@ -263,11 +304,17 @@
             }
         }
 
+        // Levels outside 0-4 match none of the skill sets above; report them so a missing skill
+        // row is not mistaken for missing skill data.
+        if (level < 0 || level > 4)
+        {
+            logWarning(id, "level " + level + " is outside the mapped skill levels 0-4, no skill shown");
+        }
     }
 
     private void addSkillIcon(string id)
     {
-        // Ids without skill data are skipped without advancing the icon count.
+        // Ids without skill data are skipped without advancing the icon count, and reported.
         SkillData data = SkillDataBase.Instance.GetSkillData(id);
         if (data != null)
         {                
@@ -279,6 +326,10 @@
             cse.setSkill(data.Name, data.SkillCategory);
             m_n32SkillNum++;
         }
+        else
+        {
+            logWarning(m_n32ID, "skill id \"" + id + "\" not found in SkillDataBase, icon skipped");
+        }
     }
     private void setOutside(RuneInfo info, string id, int level)
     {
@@ -296,4 +347,21 @@
             m_labeOutLevel.text = level.ToString();
         }
     }
+
+    /// <summary>
+    /// Writes a warning tagged with this panel and the rune id; the panel is passed as context so
+    /// the console entry selects it.
+    /// </summary>
+    private void logWarning(string runeId, string msg)
+    {
+        Debug.LogWarning(m_cstrLogTag + "rune " + runeId + ": " + msg, this);
+    }
+
+    /// <summary>
+    /// Writes an error tagged with this panel and the rune id.
+    /// </summary>
+    private void logError(string runeId, string msg)
+    {
+        Debug.LogError(m_cstrLogTag + "rune " + runeId + ": " + msg, this);
+    }
 }
